When a settlement triggers auto-batch mode, the batch upload and settlement run in the background. Several paths there leave the batch open with no trace. If a lookup or token fetch throws, the exception disappears with the unobserved task. If the batch's transactions carry no card tokens, nothing is uploaded or settled. If tokens exist but none can be resolved, the job also stops silently. In each case the terminal keeps an open batch that was never settled.

Every batch that has stored transactions should end the background job either closed or marked failed. Unexpected faults should also be logged.

The background job in UploadBatchAutomaticWithSettlementAsync starts with Task.Factory.StartNew. The task is neither awaited nor stored, as its own comment says. The job first loads the stored transactions of the batch and fetches card data for their tokens. It then replays each transaction to the host as MT0320 with up to four attempts, sends an MT0500 settlement, and finally calls CloseTerminalBatch. That call either opens a new batch or saves the current one with status 2. The settlement block has its own try/catch/finally, so a failed settlement still marks the batch. The rest of the lambda has no such protection.

There are three holes. First, nothing catches an exception thrown before the settlement block. That includes the transaction lookup, FetchTokenData, building a request from a token, or anything else in the loop outside the guarded HostCallExecute call. Such an exception faults a task that nobody observes, so it is never logged and CloseTerminalBatch is never reached. The batch keeps status 1.

Second, the whole upload and settlement sits inside the test cardTokens != null && cardTokens.Any(). Take a batch whose transactions have no token at all. The token list is empty, the fetch gives nothing, and the job ends without uploading, settling or touching the batch. This clashes with the comment above the token list, which says transactions without a token are still uploaded, only with no card fields. That is true today only when at least one other transaction in the batch has a token.

Third, tokens may exist but the fetch may return null or an empty list, for example when the token store fails. The job then silently does nothing, for the same reason.

I want one invariant: a batch with stored transactions is always resolved before the job ends, either closed or marked failed. An empty transaction list stays as it is. There is nothing to upload or settle, and the outer if keeps that case untouched.

For the fault case, the obvious way is a try/catch around the whole lambda body. That would mean re-indenting well over a hundred lines and burying the real logic one level deeper. A continuation attached with ContinueWith and TaskContinuationOptions.OnlyOnFaulted gives the same coverage without moving the body. It runs only when the task faults, logs task.Exception through LogManager.LogException, and then marks the batch failed. It does that by passing a fresh R to CloseTerminalBatch, the same trick the settlement catch already uses: a new response has no action code, so the failure branch saves status 2.

The continuation must not fire on a batch that is already resolved. The settlement finally block encrypts and logs the exchange after CloseTerminalBatch has run. If LogCommunicationMessage throws there, the task faults even though the batch was correctly closed and a new one opened. Calling CloseTerminalBatch again at that point would set status 2 on the old batch and save it, undoing a good close. So I track resolution in an instance flag. A small helper, ResolveAutoBatch, calls CloseTerminalBatch and only then sets the flag. Every place in the job that closed the batch goes through this helper: the retry give-up, the settlement success path and the settlement catch. The flag is reset just before the task starts and is volatile, since it is written on the worker thread. The continuation wraps its own call in a try/catch. Otherwise a failure there, such as a null transactionBatch, would fault the continuation and vanish exactly like the original problem.

I set the flag after CloseTerminalBatch returns, not before. A half-finished close, where the new batch is saved but the old one is not, then counts as unresolved and gets marked failed. That matches how the settlement catch already retries a close that threw.

For the token cases, the fetch is now skipped when no transaction carries a token, and a null result is normalised to an empty list. The upload runs when there were no tokens to resolve or when at least some were resolved. That makes the existing comment true in every case, and it removes the null check that the inner FirstOrDefault on cardTokens relied on. When tokens exist but nothing comes back, an else branch marks the batch failed. Replaying card transactions without their card data would send the host incomplete records, and leaving the batch open hides the problem.

Mixed batches, where some tokens are resolved and some are not, behave as before. Transactions without a matching CardTokens entry go out with no card fields.

While touching the resolution paths I also remove two casts. The per-transaction response and the settlement response are built as ExecuteTransactionRes and cast to R for CloseTerminalBatch. The non-generic ExecuteTransaction that callers construct is probably closed over ExecuteTransactionRes itself, so the casts work today. For any derived R, though, (R)resp would throw InvalidCastException. In the retry loop that escapes the lambda. In the settlement path it lands in the catch and turns a successful settlement into a failed batch.

Creating these objects with new R() avoids the cast. R is constrained to ExecuteTransactionRes with new(), so they still go to HostCallExecute unchanged. That method already receives a plain ExecuteTransactionRes from the settlement call, so it takes the base type.

Here are some example outcomes under the old and new code. Take a batch of three stored transactions, none tokenized. Before, the token list is empty, nothing is uploaded or settled, and the batch stays at status 1. After, three MT0320 messages go out with only the non-card fields, then the MT0500 settlement. If the settlement returns the success action code, the batch is closed and the next id is opened. Otherwise the batch is saved with status 2.

Second example: two tokenized transactions, and FetchTokenData returns null. Before, nothing happens. After, the batch is saved with status 2 and no host traffic is sent.

Third example: GetAllTransactionWithTokenForUploadBatch throws. Before, the exception is lost. After, it is logged from the continuation and the batch is marked failed.

The header comment at the top of the file describes the job's outcomes, so it gains a sentence saying that unresolvable tokens or a fault also mark the batch failed. The comment on the StartNew call now mentions the continuation. Nothing changes for callers of UploadBatchAutomaticWithSettlementAsync. It still returns immediately, its signature is the same, and the response it was given is still not touched by the job. The synchronous CloseTerminalBatch call in the main flow is untouched.

Tests should cover the following. A batch with no tokens is uploaded and settled. A batch with unresolved tokens ends at status 2 with no host calls. A throwing lookup ends at status 2 with the exception logged. A fault raised in the settlement finally after a successful close leaves the new batch open and the old one at status 0, not 2. A settlement success closes the batch exactly once. An empty batch is left untouched.

@@ -7,7 +7,9 @@
  * StanForAutoBatch, which UpdateStanForResponse copies into the response, so the check must run
  * first. In auto-batch mode, the stored transactions of the batch are replayed to the host as
  * MT0320 messages on a separate task, then an MT0500 settlement is sent, and the batch is closed
- * and a new one opened, or it is marked failed.
+ * and a new one opened, or it is marked failed. A batch with stored transactions never stays open
+ * after the job: card tokens that cannot be resolved, or a fault anywhere in the task, also mark
+ * it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,17 @@
 
         #region AutoBatch
 
+        // Set once the background auto-batch job has closed the batch or marked it failed, so a
+        // fault raised afterwards does not change the batch a second time.
+        private volatile bool autoBatchResolved;
+
         // the below implementation to call the transaction async to remove batch upload time from transaction response time
         private async Task UploadBatchAutomaticWithSettlementAsync(T requestParameter, R responseParameter)
         {
             // The task returned by StartNew is neither awaited nor stored. This method finishes at
-            // once, and exceptions thrown inside the lambda never reach the caller.
+            // once, and exceptions thrown inside the lambda never reach the caller; the faulted
+            // continuation at the end logs them and marks the batch failed if it is still open.
+            autoBatchResolved = false;
             Task.Factory.StartNew(() =>
             {
                 // The lookup covers every stored transaction of the current batch for this
@@ -135,12 +143,19 @@
                     // Transactions without a token are left out of the lookup. They are still
                     // uploaded below, but with no card fields.
                     List<string> tokens = transactions.Where(s => !string.IsNullOrWhiteSpace(s.Token)).Select(s => (s.Token)).ToList();
-                    List<CardTokens> cardTokens = FetchTokenData(tokens);
+                    // With no tokenized transaction there is nothing to look up, and every
+                    // transaction is uploaded without card fields.
+                    List<CardTokens> cardTokens = tokens.Any() ? FetchTokenData(tokens) : null;
+                    if (cardTokens == null)
+                    {
+                        cardTokens = new List<CardTokens>();
+                    }
 
                     ExecuteTransactionReq req;
-                    ExecuteTransactionRes resp;
-                    // first we will upload transactions
-                    if (cardTokens != null && cardTokens.Any())
+                    R resp;
+                    // first we will upload transactions, unless tokenized transactions are present
+                    // but none of their tokens could be resolved
+                    if (!tokens.Any() || cardTokens.Any())
                     {
                         foreach (TransactionWithToken item in transactions)
                         {
@@ -148,7 +163,7 @@
                             // from an earlier transaction can't end the retry loop for the next
                             // one.
                             req = new ExecuteTransactionReq();
-                            resp = new ExecuteTransactionRes();
+                            resp = new R();
 
                             req.HostID = requestParameter.HostID;
                             req.BatchID = requestParameter.BatchID;
@@ -202,7 +217,7 @@
                                 // then skips every remaining transaction and the settlement.
                                 if (trial > 3)
                                 {
-                                    CloseTerminalBatch((R)resp);
+                                    ResolveAutoBatch(resp);
                                     return;
                                 }
                                 try
@@ -222,7 +237,7 @@
                         /*Then we will do settlement*/
 
                         ExecuteTransactionReq newRequestParameter = new ExecuteTransactionReq();
-                        ExecuteTransactionRes newResponseParameter = new ExecuteTransactionRes();
+                        R newResponseParameter = new R();
 
                         // Settlement request: MT0500 with PC960000. It reuses the host, batch,
                         // terminal, currency, function code and STAN of the request that triggered
@@ -264,7 +279,7 @@
                             // The batch is closed on this instance's transactionBatch whatever the
                             // outcome. CloseTerminalBatch checks the action code to decide between
                             // rolling to a new batch and marking the batch as failed.
-                            CloseTerminalBatch((R)newResponseParameter);
+                            ResolveAutoBatch(newResponseParameter);
 
                             return;
                         }
@@ -275,7 +290,7 @@
                             // branch and the batch is saved with status 2.
                             var resp2 = new R();
 
-                            CloseTerminalBatch(resp2);
+                            ResolveAutoBatch(resp2);
                             return;
                         }
                         finally
@@ -297,8 +312,40 @@
                             }
                         }
                     }
-                }
-            });
+                    else
+                    {
+                        // Tokens that could not be resolved leave no card data to upload, so the
+                        // batch is marked failed rather than left open.
+                        ResolveAutoBatch(new R());
+                    }
+                }
+            }).ContinueWith(task =>
+            {
+                // A fault anywhere in the job is logged, and the batch is marked failed unless it
+                // was already closed or marked failed before the fault.
+                LogManager.LogException(task.Exception);
+                if (!autoBatchResolved)
+                {
+                    try
+                    {
+                        ResolveAutoBatch(new R());
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogException(ex);
+                    }
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Close the batch, or mark it failed, for the background auto-batch job
+        /// </summary>
+        /// <param name="responseParameter"></param>
+        private void ResolveAutoBatch(R responseParameter)
+        {
+            CloseTerminalBatch(responseParameter);
+            autoBatchResolved = true;
         }
 
         /// <summary>
